Saving debtor settings writes back every field the instance holds, including ones the caller never touched. If someone else changes a debtor's free shipping limit after it is loaded, saving an unrelated language change silently puts the old limit back.

Saving loaded settings should store only the caller's own changes and keep newer stored values for the rest. After saving, the instance should show what was stored. Where both sides changed the same setting, the later save still wins, but the caller should be able to learn which settings were overwritten. Settings built by hand should still be written in full on their first save.

Save hands all seventeen arguments to Debtor_SettingsSave straight from the instance, and the comment above the call says so: every field is written on each save. Nothing in Load or Save records what the values were when they came from the database. By the time the procedure is called, a value the caller typed and a value that merely sat in memory since the load look exactly alike.

That is the cause of the lost update. Suppose a debtor is loaded with FreeShipping 500 and Language "da". While that instance is being worked on, another user stores FreeShipping 750. The first caller sets Language to "en" and saves. With the present lines the procedure receives 500 and "en", so the 750 disappears although nobody meant to undo it. With the new lines FreeShipping still equals the value it was loaded with, so Save picks up the stored 750, and the procedure receives 750 and "en".

To tell the two kinds of value apart I need a record of the starting point. Load therefore keeps a private copy of the freshly read values, which I call the baseline. MemberwiseClone is enough here, because the mapped values are numbers, flags, enums and strings, none of which can change underneath the copy. The copy's own baseline is cleared; otherwise each save would hang the previous copy behind the next one, and a long-lived instance would drag a growing chain along.

Save then reads the row again in its own data context, just before writing, and settles each setting by a three-way comparison. If the instance value equals the baseline, the caller has not touched it and the stored value is taken. If it differs, the caller's value stands. I read through the same Debtor_SettingsLoad call that Load uses, moved into one small helper, so both sides of the comparison come from the same source in the same form.

I consider sending only the changed fields, but the procedure's signature takes the full set, and a null fee is a real value that goes through as null. There is no way to say "leave this alone" without changing the procedure, which this class does not own. Skipping the call when nothing has changed is not a cure either, since the harm comes precisely from saves that do change something. Merging first and still writing the full set keeps the database contract exactly as it is, including the argument order.

Refusing to save when the row has moved on is the other obvious option. It would make Save throw in situations where it succeeds today, and callers are probably not prepared for that. Most such collisions are also harmless, because the two users touched different settings. So the later save keeps winning on a true collision, as now, and the caller gets a way to ask which settings were affected.

A collision takes a bit of care to define. Say MaxFreight is loaded as 100, someone else stores 90, and the caller sets 120. The procedure receives 120 both before and after this work, but now "MaxFreight" appears in the report. If the other user had also stored 120, nothing would be lost and nothing should be reported. The condition is therefore that the stored value differs from both the baseline and the caller's value.

I expose the report as a method, GetOverwrittenSettings, rather than a property. Instances of this class may well be bound to forms or serialised somewhere, and a new public collection property could turn up there uninvited. It returns a fresh array, so a caller cannot alter the instance's own list. The mapping is unaffected as well, since LINQ to SQL only looks at members marked with Column, and the new fields carry no such attribute.

A failing save deserves thought. The merge changes the instance before the procedure runs, so an exception from that call leaves the merged values in place. For that reason an untouched setting is moved forward both in the instance and in the baseline, while a setting the caller changed keeps its old baseline. A retry then reaches the same conclusions: foreign values are not mistaken for the caller's, and a collision is still recognised as one. The report and the new baseline are only set once the procedure has returned.

After a successful save the baseline is taken anew. Without this, a second save on the same instance would still treat the first save's values as pending changes and could trample someone who had edited the same setting in between. The instance also ends up showing the merged values, so a page that renders it after saving shows what was sent to the database rather than what was loaded earlier.

Some instances have no usable baseline. One created with new has none, so its first save writes every value it holds, exactly as today and without an additional read. An instance loaded for one debtor whose CustomerId is then changed, perhaps to copy settings across, must not be compared with the target's row, so it is also written in full. The same applies when the second read yields no row, because there is nothing to merge with.

Comparison goes through EqualityComparer's default for each type. Two nulls are equal, null and 0 are not, and 100 equals 100.0000 as a decimal, so a difference in scale does not count as a change. Strings compare by exact content. One consequence I accept is that assigning the very value that was loaded is not a change: if the caller sets FreeShipping to 500 again while 750 is stored, 750 stays. The class cannot distinguish that from leaving the field alone.

The cost is one more procedure call for each save of a loaded instance. A small window also remains between that read and the write, in which another save can still slip in and be overwritten unseen. Closing it would take locking across both procedures, or a version column, and either is a database change. Shrinking the exposure from the whole time a form is open to the gap between two consecutive calls is the worthwhile part. Load itself still runs the same query and still returns null when there is no row; the payment capture code, which loads a debtor's settings and goes straight on to the credit figures, needs nothing different.

Tests should pin the merge against a real row: load two instances for one debtor, change FreeShipping through one and Language through the other, save both, and expect both changes in the database and an empty report. A second case changes MaxFreight differently in each and expects the later value to be stored with only that name reported. I would also cover a hand-built instance writing all its values, a changed CustomerId, and two saves in a row with a foreign change in between. Since the merge names each setting explicitly, a test that walks all sixteen is a good safeguard against a mistyped pair.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Linq;
 
@@ -10,10 +12,26 @@
     /// Mapped by LINQ to SQL from the Debtor_SettingsLoad result. CustomerId maps from the column
     /// named "Customer Id", with a space.
     /// </summary>
+    /// <remarks>
+    /// A loaded instance remembers the values it was read with, so that Save can tell the caller's
+    /// own changes from values that are merely out of date. Only members marked with Column are
+    /// mapped; the private fields below take no part in the mapping.
+    /// </remarks>
     [Table]
     public class DebtorSetting
     {
         /// <summary>
+        /// The values as last read from or written to the database, or null for an instance that
+        /// has been neither loaded nor saved.
+        /// </summary>
+        private DebtorSetting baseline;
+
+        /// <summary>
+        /// The names of the settings whose newer stored values the last completed save replaced.
+        /// </summary>
+        private List<string> overwrittenSettings = new List<string>();
+
+        /// <summary>
         /// Gets or sets the customer id.
         /// </summary>
         /// <value>
@@ -174,30 +192,58 @@
         public string HomeLink { get; set; }
         
         /// <summary>
-        /// Loads the settings of the specified debtor.
+        /// Loads the settings of the specified debtor and remembers the values read, for Save to
+        /// compare against.
         /// </summary>
         public static DebtorSetting Load(int debtorId)
         {
             using (WebCacheDataContext context = new WebCacheDataContext())
             {
-                // Returns null when the procedure yields no row. The query runs inside the using,
-                // so the result is read before the context is disposed.
-                return context.ExecuteQuery<DebtorSetting>("EXEC [cs].[Debtor_SettingsLoad] {0}", debtorId).FirstOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// Saves this instance.
+                // Returns null when the procedure yields no row.
+                DebtorSetting setting = ReadStored(context, debtorId);
+                if (setting != null)
+                {
+                    setting.TakeBaseline();
+                }
+
+                return setting;
+            }
+        }
+
+        /// <summary>
+        /// Saves this instance. Settings that the caller has not changed since they were loaded or
+        /// last saved take the value stored now, and this instance shows that value afterwards.
+        /// Settings that the caller has changed are stored as they are, even over a newer value;
+        /// see GetOverwrittenSettings. An instance that was not loaded is written in full on its
+        /// first save.
         /// </summary>
         public void Save()
         {
             using (WebCacheDataContext context = new WebCacheDataContext())
             {
-                // Every field is written on each save. Null fees go to the procedure as null, and
-                // the home features go as their int values. The argument order must match the
-                // generated Debtor_SettingsSave signature.
+                List<string> overwritten = this.MergeStored(context);
+
+                // The procedure takes every field on each save, so the merge above has to come
+                // first. Null fees go to the procedure as null, and the home features go as their
+                // int values. The argument order must match the generated Debtor_SettingsSave
+                // signature.
                 context.Debtor_SettingsSave(this.CustomerId, this.FreeShipping, this.MaxFreight, this.PrivateAddressFee, this.BusinessAddressFee, this.ManualPickupFee, this.PricePerUnit, this.ShowAddressOnIndexPage, this.EnableRegistrationLookup, (int)this.HomeFeatureLeft, (int)this.HomeFeatureCenter, (int)this.HomeFeatureRight, this.Language, this.Bank, this.RequireOrderConfirmViaEmail, this.EnableMountOnCar, this.HomeLink);
-            }
+
+                // Only reached when the procedure succeeded. A failed save keeps the old baseline
+                // for the caller's changes, so it can be repeated.
+                this.overwrittenSettings = overwritten;
+                this.TakeBaseline();
+            }
+        }
+
+        /// <summary>
+        /// Gets the property names of the settings that someone else had changed in the meantime
+        /// and that the last completed Save replaced with this instance's values.
+        /// </summary>
+        /// <returns>The property names; empty when nothing was overwritten.</returns>
+        public string[] GetOverwrittenSettings()
+        {
+            return this.overwrittenSettings.ToArray();
         }
 
         public DebtorLogo LoadLogo()
@@ -219,5 +265,81 @@
             // Debtor_GetCredit. The figures are as of this call, and each call reads them again.
             return new DebtorCredit(CustomerId);
         }
+
+        private static DebtorSetting ReadStored(WebCacheDataContext context, int debtorId)
+        {
+            // The query runs at once, so the result is read before the caller disposes the context.
+            return context.ExecuteQuery<DebtorSetting>("EXEC [cs].[Debtor_SettingsLoad] {0}", debtorId).FirstOrDefault();
+        }
+
+        private void TakeBaseline()
+        {
+            DebtorSetting copy = (DebtorSetting)this.MemberwiseClone();
+
+            // Without this every save would chain the previous baseline behind the new one.
+            copy.baseline = null;
+            this.baseline = copy;
+        }
+
+        /// <summary>
+        /// Brings the settings that the caller has not changed up to the values stored now.
+        /// </summary>
+        /// <returns>The names of the settings changed both here and in the database.</returns>
+        private List<string> MergeStored(WebCacheDataContext context)
+        {
+            List<string> overwritten = new List<string>();
+
+            // Without a baseline for this very debtor there is nothing to compare with, and all
+            // values count as the caller's own.
+            if (this.baseline == null || this.baseline.CustomerId != this.CustomerId)
+            {
+                return overwritten;
+            }
+
+            DebtorSetting stored = ReadStored(context, this.CustomerId);
+            if (stored == null)
+            {
+                return overwritten;
+            }
+
+            this.MergeField("FreeShipping", s => s.FreeShipping, (s, v) => s.FreeShipping = v, stored, overwritten);
+            this.MergeField("MaxFreight", s => s.MaxFreight, (s, v) => s.MaxFreight = v, stored, overwritten);
+            this.MergeField("PrivateAddressFee", s => s.PrivateAddressFee, (s, v) => s.PrivateAddressFee = v, stored, overwritten);
+            this.MergeField("BusinessAddressFee", s => s.BusinessAddressFee, (s, v) => s.BusinessAddressFee = v, stored, overwritten);
+            this.MergeField("ManualPickupFee", s => s.ManualPickupFee, (s, v) => s.ManualPickupFee = v, stored, overwritten);
+            this.MergeField("PricePerUnit", s => s.PricePerUnit, (s, v) => s.PricePerUnit = v, stored, overwritten);
+            this.MergeField("ShowAddressOnIndexPage", s => s.ShowAddressOnIndexPage, (s, v) => s.ShowAddressOnIndexPage = v, stored, overwritten);
+            this.MergeField("EnableRegistrationLookup", s => s.EnableRegistrationLookup, (s, v) => s.EnableRegistrationLookup = v, stored, overwritten);
+            this.MergeField("HomeFeatureLeft", s => s.HomeFeatureLeft, (s, v) => s.HomeFeatureLeft = v, stored, overwritten);
+            this.MergeField("HomeFeatureCenter", s => s.HomeFeatureCenter, (s, v) => s.HomeFeatureCenter = v, stored, overwritten);
+            this.MergeField("HomeFeatureRight", s => s.HomeFeatureRight, (s, v) => s.HomeFeatureRight = v, stored, overwritten);
+            this.MergeField("Language", s => s.Language, (s, v) => s.Language = v, stored, overwritten);
+            this.MergeField("Bank", s => s.Bank, (s, v) => s.Bank = v, stored, overwritten);
+            this.MergeField("RequireOrderConfirmViaEmail", s => s.RequireOrderConfirmViaEmail, (s, v) => s.RequireOrderConfirmViaEmail = v, stored, overwritten);
+            this.MergeField("EnableMountOnCar", s => s.EnableMountOnCar, (s, v) => s.EnableMountOnCar = v, stored, overwritten);
+            this.MergeField("HomeLink", s => s.HomeLink, (s, v) => s.HomeLink = v, stored, overwritten);
+
+            return overwritten;
+        }
+
+        private void MergeField<T>(string name, Func<DebtorSetting, T> get, Action<DebtorSetting, T> set, DebtorSetting stored, List<string> overwritten)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            T original = get(this.baseline);
+            T current = get(this);
+            T latest = get(stored);
+
+            if (comparer.Equals(current, original))
+            {
+                // The baseline moves along, so that the value is not taken for the caller's own
+                // change when the save fails and is repeated.
+                set(this, latest);
+                set(this.baseline, latest);
+            }
+            else if (!comparer.Equals(latest, original) && !comparer.Equals(latest, current))
+            {
+                overwritten.Add(name);
+            }
+        }
     }
 }
